When reduce or reduceRight is called without an initial value on a list of numbers, the fold silently starts from zero instead of from an element. A maximum over negative values comes out as 0, and so does any product. Without an initial value, the overloads whose result has the element type should start from the first element, or the last for reduceRight, for value types as they already do for reference types. A null starting element should count as that start, not fail. Explicit initial values, empty lists and the overloads with a separate result type otherwise keep today's results.

The reduce family decides whether a start value was given by comparing initialValue with null. That parameter is optional and defaults to default(T). For a string or any other reference type the test works: an omitted argument arrives as null, and the fold picks up an element. For int or double the omitted argument arrives as 0, which is never null, so the code treats it as a value the caller chose.

The effect is easy to work out with the indexed overload. Take the doubles [-3, -1] and a callback that returns Math.Max of its first two arguments. Today initialValue is 0, both null checks are skipped, i stays 0, and the fold computes max(0, -3) = 0 and then max(0, -1) = 0. The answer is 0, which is not in the list. With the new code the call starts from a[0], which is -3, visits only index 1, and returns -1.

A product shows the same fault more bluntly: [2, 3, 4] multiplied together gives 0 today, because every step multiplies by the starting zero. It gives 24 once 2 is the start. A plain sum hides the problem, since adding a leading zero changes nothing, and that is probably why the behaviour looks harmless at first sight.

reduceRight has the same flaw from the other end. Subtracting over the ints [1, 2, 10] from the right gives 0 - 10 - 2 - 1 = -13 now. Starting from the last element it gives 10 - 2 - 1 = 7, which is what the same call already means for a type that can be null.

Inside a single method with a default argument there is no way to tell an omitted 0 from a passed 0. So I split each of the four same-type methods into one that takes no initial value and one that requires it. Calls written with or without the argument keep compiling in the same form, and the parameter keeps its name. The choice is made at the call site, where the information really exists. A boolean flag or a nullable wrapper would also carry that information, but it would push extra noise into every call that passes a start value.

A null passed explicitly still means that none was given. The overloads that take a start value check for null and hand over to the shorter ones, so a string list folded with a null start goes on beginning at its first or last element. An explicit 0 is now unambiguous: the fold uses it and visits every position, exactly as before.

Empty lists need a decision. For a nullable element type the present code throws InvalidOperationException when there is nothing to start from, and I keep that with the same message. For a number, an empty list returns default(T) today, so a sum over no items is 0. Throwing there would be stricter and more uniform, but it would turn a harmless call into a failure, so __emptyResult returns default(T) for non-nullable types and throws only where default(T) is null.

One group of callers will notice the difference and has to be checked. A callback that transforms each element before accumulating, such as adding absolute values, relies on the implicit zero today. For [-3, 1] that call returns 4 now and would return -2 afterwards, because -3 becomes the start untransformed. Such a call should pass 0 explicitly. I accept this, since it is the very meaning reference types already have, and keeping zero for some callbacks cannot be told apart from the bug.

The overloads with their own result type are a different matter. There, an element usually cannot serve as the start: a total of type double over a list of objects has to begin at 0.0, and converting the first object would most likely fail. So those keep taking default as a real start for value types, and the indexed ones keep passing a missing start to the callback as null. Only their loops move onto the shared fold.

The null starting element is a smaller gap in the same rule. The non-indexed reduce goes through __reduce, which calls GetType on arr[0] to see whether it fits the result type, and that fails with a null reference when the first element is null. The indexed same-type overload just takes arr[0] as it is. After the change both same-type forms read the element directly, and __reduce checks for null before asking for the type. The cast of a null object to T0 is safe there, because that branch is only reached when T0 itself can hold null.

Splitting four methods would otherwise multiply loops that already differ only in direction and starting index. I put the two directions into __foldUp and __foldDown, each taking a start value and a start position. The element-started calls pass a[0] with position 1, or the last element with Count - 2; the others begin at the natural end. A one-element list therefore returns that element without invoking the callback. The upward loop still reads Count on each pass, so a callback that appends to the list sees its additions as it does now.

The non-indexed same-type methods become thin wrappers that ignore the index and call the indexed ones. This keeps the rule about starting values in one place per direction. The cost is one small delegate per call, which I think is acceptable for folds over lists like these. Explicit type arguments on the inner calls keep overload resolution away from the two-type-parameter versions.

Tests should pin the maximum of [-3, -1] as -1, the product of [2, 3, 4] as 24 and the right-hand subtraction as 7, in both indexed and non-indexed form. They should also check that an explicit 0 still gives 0 for that product, that an empty int list still returns 0, and that an empty string list still throws. A further case should record the indexes the callback receives: 1, 2 going up and 1, 0 coming down for three elements without a start.

Two more cases cover the null handling: a string list whose first element is null, folded without a start through the same-type overload and through the one with a separate result type, should reach the callback with null as its first argument. The opening comment on the class also has to spell out the element start for value types, since its present sentence about null covers only half of the rule.

@@ -3,8 +3,9 @@
  * methods, mostly by handing off to List<T>, LINQ or Array. Some overloads return a new list and
  * leave the receiver as it was: concat, filter, slice and Map. Others change the receiver in
  * place: reverse, shift, splice, unshift, setLength, SortWith, Append and RemoveLast. Negative
- * positions in slice and splice count back from the end and are clamped to the list bounds. Most
- * reduce overloads take a null initial value to mean that none was given.
+ * positions in slice and splice count back from the end and are clamped to the list bounds. In
+ * most reduce overloads a null initial value means that none was given. Without one, the overloads
+ * that return the element type start from the first or last element, for value types too.
  */
 using System;
 using System.Collections;
@@ -374,13 +375,24 @@
     
 
     
+    /// <summary>
+    /// Starts from the first element, so [2,3,4] with multiplication gives 24.
+    /// </summary>
     public static T reduce<T>(
       this List<T> a,
+      Func<T, T, T> b
+    )
+    {
+      return a.reduce<T>((x, y, i) => b(x, y));
+    }
+
+    public static T reduce<T>(
+      this List<T> a,
       Func<T, T, T> b,
-      T initialValue = default(T)
-    )
-    {
-      return a.__reduce<T, T>(b, initialValue);
+      T initialValue
+    )
+    {
+      return a.reduce<T>((x, y, i) => b(x, y), initialValue);
     }
 
     public static T1 reduce<T1, T>(
@@ -414,9 +426,9 @@
       int i = 0;
       if (initialValue == null && arr.Count > 0)
       {
-        // arr[0] is used as it is when its runtime type fits T0; otherwise Convert.ChangeType
-        // converts it.
-        if (typeof(T0).IsAssignableFrom(
+        // arr[0] is used as it is when it is null or its runtime type fits T0; otherwise
+        // Convert.ChangeType converts it.
+        if (arr[0] == null || typeof(T0).IsAssignableFrom(
               arr[0].GetType()
             ))
         {
@@ -428,21 +440,37 @@
         }
         i += 1;
       }
-      T0 tmp = initialValue;
-      for (; i < arr.Count; i++)
-      {
-        tmp = b(tmp, arr[i]);
-      }
-      return tmp;
-    }
-
-    /// <summary>
-    /// When seeded from arr[0], the callback's first call receives index 1.
+      return arr.__foldUp<T0, T1>((x, y, n) => b(x, y), initialValue, i);
+    }
+
+    /// <summary>
+    /// Starts from the first element, so the callback's first call receives index 1.
     /// </summary>
     public static T reduce<T>(
       this List<T> a,
+      Func<T, T, int, T> b
+    )
+    {
+      return a.Count == 0 ? __emptyResult<T>() : a.__foldUp<T, T>(b, a[0], 1);
+    }
+
+    public static T reduce<T>(
+      this List<T> a,
       Func<T, T, int, T> b,
-      T initialValue = default(T)
+      T initialValue
+    )
+    {
+      return initialValue == null ? a.reduce<T>(b) : a.__foldUp<T, T>(b, initialValue, 0);
+    }
+
+    /// <summary>
+    /// This overload never seeds from an element: a null seed only has to pass the empty-list
+    /// check, and folding then starts from that null at index 0.
+    /// </summary>
+    public static U reduce<U, T>(
+      this List<T> a,
+      Func<U, T, int, U> b,
+      U initialValue = default(U)
     )
     {
       var arr = a;
@@ -453,28 +481,48 @@
           throw new InvalidOperationException("Array length must be greater than 0 if no initial value is given");
         }
       }
-      var i = 0;
-      if (initialValue == null)
-      {
-        if (arr.Count > 0)
-        {
-          initialValue = arr[0];
-          i += 1;
-        }
-      }
-      var value = initialValue;
-      for (; i < arr.Count; i++)
-      {
-        value = b(value, arr[i], i);
-      }
-      return value;
-    }
-
-    /// <summary>
-    /// This overload never seeds from an element: a null seed only has to pass the empty-list
-    /// check, and folding then starts from that null at index 0.
-    /// </summary>
-    public static U reduce<U, T>(
+      return arr.__foldUp<U, T>(b, initialValue, 0);
+    }
+
+    public static T reduceRight<T>(
+      this List<T> a,
+      Func<T, T, T> b
+    )
+    {
+      // Folds from last to first. The last element becomes the seed, so ["a","b","c"] with string
+      // concatenation gives "c", then "cb", then "cba".
+      return a.reduceRight<T>((x, y, i) => b(x, y));
+    }
+
+    public static T reduceRight<T>(
+      this List<T> a,
+      Func<T, T, T> b,
+      T initialValue
+    )
+    {
+      return a.reduceRight<T>((x, y, i) => b(x, y), initialValue);
+    }
+    
+    public static T reduceRight<T>(
+      this List<T> a,
+      Func<T, T, int, T> b
+    )
+    {
+      // Same right-to-left fold; the indexes passed to the callback count down from Count-2.
+      var last = a.Count - 1;
+      return last < 0 ? __emptyResult<T>() : a.__foldDown<T, T>(b, a[last], last - 1);
+    }
+
+    public static T reduceRight<T>(
+      this List<T> a,
+      Func<T, T, int, T> b,
+      T initialValue
+    )
+    {
+      return initialValue == null ? a.reduceRight<T>(b) : a.__foldDown<T, T>(b, initialValue, a.Count - 1);
+    }
+
+    public static U reduceRight<U, T>(
       this List<T> a,
       Func<U, T, int, U> b,
       U initialValue = default(U)
@@ -488,102 +536,56 @@
           throw new InvalidOperationException("Array length must be greater than 0 if no initial value is given");
         }
       }
-      var value = initialValue;
-      for (var i = 0; i < arr.Count; i++)
-      {
-        value = b(value, arr[i], i);
-      }
-      return value;
-    }
-
-    public static T reduceRight<T>(
-      this List<T> a,
-      Func<T, T, T> b,
-      T initialValue = default(T)
-    )
-    {
-      var arr = a;
-      if (initialValue == null)
-      {
-        if (arr.Count == 0)
-        {
-          throw new InvalidOperationException("Array length must be greater than 0 if no initial value is given");
-        }
-      }
-      // Folds from last to first. Without a seed, the last element becomes the seed, so
-      // ["a","b","c"] with string concatenation gives "c", then "cb", then "cba".
-      var i = arr.Count - 1;
-      if (initialValue == null)
-      {
-        if (arr.Count > 0)
-        {
-          initialValue = arr[arr.Count - 1];
-          i -= 1;
-        }
-      }
-      var value = initialValue;
-      for (; i >= 0; i--)
-      {
-        value = b(value, arr[i]);
-      }
-      return value;
-    }
-    
-    public static T reduceRight<T>(
-      this List<T> a,
-      Func<T, T, int, T> b,
-      T initialValue = default(T)
-    )
-    {
-      var arr = a;
-      if (initialValue == null)
-      {
-        if (arr.Count == 0)
-        {
-          throw new InvalidOperationException("Array length must be greater than 0 if no initial value is given");
-        }
-      }
-      // Same right-to-left fold; the indexes passed to the callback count down from Count-2 when
-      // seeded from the last element.
-      var i = arr.Count - 1;
-      if (initialValue == null)
-      {
-        if (arr.Count > 0)
-        {
-          initialValue = arr[arr.Count - 1];
-          i -= 1;
-        }
-      }
-      var value = initialValue;
-      for (; i >= 0; i--)
-      {
-        value = b(value, arr[i], i);
-      }
-      return value;
-    }
-
-    public static U reduceRight<U, T>(
-      this List<T> a,
-      Func<U, T, int, U> b,
-      U initialValue = default(U)
-    )
-    {
-      var arr = a;
-      if (initialValue == null)
-      {
-        if (arr.Count == 0)
-        {
-          throw new InvalidOperationException("Array length must be greater than 0 if no initial value is given");
-        }
-      }
       // Like the forward indexed overload, a missing seed is passed to the callback as null at
       // index Count-1.
-      var value = initialValue;
-      for (var i = arr.Count - 1; i >= 0; i--)
-      {
-        value = b(value, arr[i], i);
+      return arr.__foldDown<U, T>(b, initialValue, arr.Count - 1);
+    }
+
+    /// <summary>
+    /// Folds from position start to the end of the list; Count is read again on every pass.
+    /// </summary>
+    static U __foldUp<U, T>(
+      this List<T> a,
+      Func<U, T, int, U> b,
+      U value,
+      int start
+    )
+    {
+      for (var i = start; i < a.Count; i++)
+      {
+        value = b(value, a[i], i);
       }
       return value;
+    }
+
+    /// <summary>
+    /// Folds from position start down to position 0.
+    /// </summary>
+    static U __foldDown<U, T>(
+      this List<T> a,
+      Func<U, T, int, U> b,
+      U value,
+      int start
+    )
+    {
+      for (var i = start; i >= 0; i--)
+      {
+        value = b(value, a[i], i);
+      }
+      return value;
+    }
+
+    /// <summary>
+    /// The outcome of folding an empty list without an initial value: default(T) for a non-nullable
+    /// T, so an empty sum is 0, and an exception for any other T.
+    /// </summary>
+    static T __emptyResult<T>()
+    {
+      if (default(T) == null)
+      {
+        throw new InvalidOperationException("Array length must be greater than 0 if no initial value is given");
+      }
+      return default(T);
     }
 
     public static List<T> reverse<T>(
